RunEvent in ConditionFilterSkill is harder to follow than its behaviour warrants. It keeps a local counter that hides the inherited maxHitCount, writes the bullet launch out twice depending on isPhalanxBullet, and hands launchBullet a hit count that it never reads. launchBullet adds an alias for its target and tests the bullet's type twice. Please simplify this so the hit limit, the one-volley-per-phalanx rule and the launch each read plainly and exist once. It matters because targeting rules get adjusted here and the duplication invites mistakes. Which roles get effects and bullets, and in what order, must stay exactly the same.

RunEvent does three jobs in one loop over _cache: it stops at the hit limit, rolls effectProbability to attach effects, and decides whether the role gets bullets. None of these is wrong today. The trouble is that the first and the third are written in a way that makes a reader check things that turn out not to matter, and that is the need here.

The limit is the clearest case. A local uint called maxHitCount starts at zero and hides the inherited member of the same name, so the check has to spell out this.maxHitCount on one side and the bare name on the other. The bare name means "roles handled so far", nearly the opposite of what it says. The local goes up once per pass, right after the check, and nothing in the loop body skips an iteration. At the check it therefore always equals i, and the index can do the job alone. Once the local is gone, maxHitCount means the configured limit everywhere in the method.

The only other reader of that counter is the call to launchBullet, which takes it as hitCount and never uses it in its body. I drop the parameter along with the counter. launchBullet has no access modifier, so it is private and no other class can be calling it. The skill's config code creates the class with a plain parameterless constructor and casts to it, and neither of those is affected.

The bullet decision has two branches that end in the same launch call. With isPhalanxBullet off, every role fires. With it on, the role fires only if its chief is non-null and not yet in bulletOver, and the chief is then recorded. That is a single yes-or-no question about the role, so I put it in a small private method, claimBullets, and leave one launch call in the loop. HashSet.Add already reports whether the element is new, so the separate Contains and Add collapse into one expression. The null test stays in front of it, which keeps a role with no chief from ever being recorded.

This does shift one thing slightly: the chief goes into bulletOver just before its bullets are launched instead of just after. launchBullet does not look at the set, and RunEvent clears it at the start, so even an exception halfway through a launch leaves nothing behind for the next event. The summary on bulletOver says the phalanx "already got bullets", which would be a touch early under the new order, so I reword it to speak of a claim. The name claimBullets is also meant to warn that asking the question has an effect.

I consider folding everything into one condition inside the loop, with isPhalanxBullet negated and the chief computed inline. It would be shorter, but the chief lookup would then run for ordinary skills too, or the condition would become a long nested expression. An early return in its own method keeps role.Data and chiefRole untouched when the flag is off, exactly as now, and gives the explanatory comment about the phalanx key a natural home. I leave the effect block where it is, because it appears once and reads fine.

Take three roles in _cache order: A, a chief; A1, under A; and B1, under B. isPhalanxBullet is true and maxHitCount is 2. At present the counter is 0 for A, which fires and records A; it is 1 for A1, which is skipped because A is recorded; for B1 it is 2, so the loop breaks. In the new form i takes the same values 0, 1 and 2 at the check, Add(A) returns true and then false, and the break comes at B1 again. Only A fires in both.

With maxHitCount at 0 the limit is off. Both forms then reach B1, record B and fire at it, so A and B1 fire and A1 does not. With isPhalanxBullet false and the same zero limit, all three fire and bulletOver stays empty, again in both forms.

Inside launchBullet, aRoleTarget is only another name for target, so I use the parameter directly. The ITargetLock handling checks with "is" and then converts with "as"; a single "as" followed by a null test does the same with one conversion. I avoid the newer pattern-matching form, since the language version the project builds with still has to be checked. The order stays as it is: lock the target, then Init, then LookAt.

A test should pin the cases above: the limit of 2, the limit of 0, and the flag off. I would add a role whose chiefRole is null under isPhalanxBullet, which must get no bullets yet still count toward the limit, and a failed probability roll, which must withhold effects but not bullets. Running the same skill twice in a row should fire at A both times, since that shows the recorded chiefs do not carry over.

@@ -24,8 +24,8 @@
         public bool isPhalanxBullet;
 
         /// <summary>
-        /// Holds the chiefs whose phalanx already got bullets during the current RunEvent; it is
-        /// cleared at the start so each event begins empty.
+        /// Holds the chiefs whose phalanx has already claimed its bullets in the current RunEvent;
+        /// it is cleared at the start so each event begins empty.
         /// </summary>
         HashSet<BattleRole> bulletOver = new HashSet<BattleRole>();
 
@@ -38,16 +38,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RunEvent(BattleRole caster, Dictionary<string, object> processData)
         {
-            uint maxHitCount=0;
             bulletOver.Clear();
             for (int i = 0; i < _cache.Count; i++)
             {
                 BattleRole role = _cache[i];
-                if (this.maxHitCount != 0 && maxHitCount >= this.maxHitCount)
+                if (maxHitCount != 0 && i >= maxHitCount)
                 {
                     break;
                 }
-                maxHitCount++;
                 if (effectProbability == 1 || caster.battle.Random.randomDouble() < effectProbability)
                 {
                     foreach (var effectData in skillEffects)
@@ -58,21 +56,9 @@
                     }
                 }
 
-                if (isPhalanxBullet)
+                if (claimBullets(role))
                 {
-                    // The phalanx key is the role itself when it is a chief, otherwise its
-                    // chiefRole, and a role with neither gets no bullets. For A (a chief), A1
-                    // (under A) and B1 (under B), A and B1 fire and A1 is skipped.
-                    BattleRole r = role.Data.battleRoleType == EBattleRoleType.Chief ? role : role.chiefRole;
-                    if (r != null && !bulletOver.Contains(r))
-                    {
-                        launchBullet(role, processData, maxHitCount, caster);
-                        bulletOver.Add(r);
-                    }
-                }
-                else
-                {
-                    launchBullet(role, processData, maxHitCount, caster);
+                    launchBullet(role, processData, caster);
                 }
             }
 
@@ -82,21 +68,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void launchBullet(BattleRole target,Dictionary<string, object> processData,uint hitCount,BattleRole caster)
+        bool claimBullets(BattleRole role)
+        {
+            if (!isPhalanxBullet)
+            {
+                return true;
+            }
+
+            // The phalanx key is the role itself when it is a chief, otherwise its chiefRole, and
+            // a role with neither gets no bullets. For A (a chief), A1 (under A) and B1 (under B),
+            // A and B1 fire and A1 is skipped.
+            BattleRole chief = role.Data.battleRoleType == EBattleRoleType.Chief ? role : role.chiefRole;
+            // Add returns false when the phalanx has already claimed its bullets.
+            return chief != null && bulletOver.Add(chief);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void launchBullet(BattleRole target,Dictionary<string, object> processData,BattleRole caster)
         {
             for (int i = 0; i < bullets.Count; i++)
             {
                 ReflectionData<Bullet> bullet = bullets[i];
-                BattleRole aRoleTarget=target;
                 var newBullet = Bullet.CreateBullet<Bullet>(bullet,behavior);
-                if (newBullet is ITargetLock)
+                ITargetLock targetLock = newBullet as ITargetLock;
+                if (targetLock != null)
                 {
-                 (newBullet as ITargetLock).LockedTarget = aRoleTarget;
+                    targetLock.LockedTarget = target;
                 }
                 newBullet.Init(caster, processData);
                 // Each bullet is turned toward the target position, and moveDir then copies that
                 // facing.
-                newBullet.LookAt(aRoleTarget.position);
+                newBullet.LookAt(target.position);
                 newBullet.moveDir = newBullet.Direction;
                 caster.Scene.AddObject(newBullet);
             }
